Stopping a run can hang. If Q or I() is called just as a run starts, or just as it is about to rest after meeting its termination condition, the stop can be lost. The run then rests with nobody left to wake it, and I() blocks forever.

A stop must always end the run, whenever it arrives. That includes a stop set through a(bool) while the run is already resting, which today goes unnoticed until A() is called. A resumed run must also never be judged by its old start time. Normal pausing and resuming should keep working as they do now.

The life cycle of a run is held in five flags guarded by two locks. stopRequested, running, finished and terminated belong to stateLock, while paused belongs to pauseLock, and one branch of gq writes paused with no lock at all. Each access is reasonable alone. The trouble is that the decisions combine flags from both sides, and nothing makes those combinations atomic.

The worst case is the step from computing to resting. With timing on, gq takes pauseLock, sets paused to true and waits while paused holds. It does not look at the stop flag again before waiting, only after waking. Q sets terminated and stopRequested under stateLock, releases it, and then calls A() only if f() says the run is paused. A stop that lands after gq's earlier stop check but before paused is set falls between the two.

In values: the run has met its condition and has read the stop flag as false. Another thread calls I(), which calls Q. Now terminated and stopRequested are true, f() returns false, and A() is skipped. The run then sets paused to true and waits. We end with stopRequested true, paused true, running true and finished false. The run waits for A(), and I() waits for the run, so neither moves unless somebody happens to call A().

The start of a run has a similar hole. gv checks terminated under stateLock, releases the lock, and then calls a(false) to clear the stop flag. If Q runs in between, terminated becomes true and stopRequested becomes true, and a(false) puts stopRequested back to false. The instance is terminated but the run goes ahead with no sign of it. Once it reaches its condition it rests, and again nobody is coming to wake it.

Two smaller faults have the same root. A() clears paused and signals first, and only sets startTime after leaving the lock, so a woken thread can carry on against the old value. If the run started at 1000 and is resumed at 61000, a time check in that gap sees about 60000 elapsed instead of about 0 and may put the run straight back to rest. And a(bool) only stores the value, so a(true) on a resting run does nothing until somebody calls A().

I considered patching only the reported shape of the hang by having Q always call A(). That is not enough: A() does nothing to paused when it is still false, so the run could set it afterwards and wait all the same. Checking the stop flag inside pauseLock would need stateLock nested within it, and from then on every method would have to respect a lock order. One lock for all the flags is simpler to reason about, so pauseLock goes and stateLock guards everything.

With that, gq decides under the lock. It first looks at stopRequested and returns true if it is set. Otherwise it marks the run paused, returns true straight away when timing is off, and with timing on waits while paused holds and no stop is requested. Since Q sets its flags under the same lock, only two orders remain. Either Q comes first and gq sees the stop before resting, or gq comes first and Q finds paused true and releases it through A().

Replaying the first example, if I() gets in first, gq reads stopRequested as true and ends the run with paused still false. The finally block in ML then sets running to false and I() returns. In the other order paused is true when Q looks, A() clears it and wakes the thread, and the thread sees the stop and returns true. For the start of a run, gv clears stopRequested in the same locked section that tests terminated. A Q before it makes gv return, and a Q after it leaves a stop flag that gv no longer touches.

Sharing a lock means two kinds of waiter now sit on the same monitor: the resting run, and callers blocked in I(). A signal that wakes only one thread could reach the wrong one and be wasted. The existing signalling helper is probably a pulse, but whether it wakes one waiter or all would have to be checked, so I call Monitor.PulseAll directly and use Monitor.Wait beside it. Each waiter tests its own condition in a loop, so a wake-up meant for the other does no harm.

I want a(true) to wake a resting run without behaving like a resume, so it only signals and leaves startTime and paused alone. The wait in gq ends because stopRequested is part of its condition, and gq then clears paused itself. Without that, f() would go on reporting a paused run after it had ended. For an instance with timing off that is already marked paused, a(true) leaves the mark in place, as it does now. If a(false) withdraws the stop before the thread has woken, the run simply keeps resting.

The finished flag adds nothing once I look at ML. Every place there that sets it gives it the opposite of running, and the loop in I() asks for running and not finished, which is just running. I drop it and put the end of a run in one small private method, used by both the terminated exit and the finally block. I() is still released when base.ML throws, and its loop still swallows exceptions from the wait.

In A() the new startTime is written before paused is cleared, all inside the lock. The resting thread has to take the lock again before it can leave its wait, so it always sees the fresh value. A() still restarts startTime when nothing is paused, because AjB calls ML, switches timing on and then calls A(), and it may depend on that restart. Q calls a(bool) and A() while holding the lock, which is fine because the monitor can be re-entered by its owner. The clock read inside it should be cheap.

No public signature changes. AjB goes on calling ML, A, Q, I, i and f as before. The differences a caller can notice are that a stop is no longer lost, that a(true) now ends a run that is resting with timing on, and that a stop arriving just before the pause ends the run without marking it paused. Several comments mention pauseLock or finished, and those have to follow the code.

Tests should pin the orderings down without relying on luck. A progress object whose vk calls Q and then reports the condition as met reproduces the first race on one thread: today the run hangs, and afterwards ML must return with f() false. A second test lets a run come to rest, calls a(true), and expects ML to return. A third rests and resumes, checking that k() has moved by the time the run takes its next step. A fourth calls I() from another thread while the run rests and expects both to finish. Each needs a generous timeout so that a regression fails and does not block the suite.

@@ -5,21 +5,34 @@
 	sealed class AYz : AAu
 	{
 		/// <summary>
-		/// Set by Q and a(bool) and read by i(), always under stateLock.
+		/// The one lock for the life cycle of a run. It guards stopRequested, paused, running and
+		/// terminated. Both the thread resting in gq and the callers blocked in I() wait on it, so
+		/// changes they wait for are announced with PulseAll, never with a single Pulse.
+		/// </summary>
+		private readonly object stateLock;
+		/// <summary>
+		/// Set by Q and a(bool), cleared when a run starts, and read by i() and gq.
 		/// </summary>
 		private bool stopRequested;
+		/// <summary>
+		/// Set by gq when the termination condition is met. Cleared by A(), or by gq itself when
+		/// its wait ends.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// True from just before base.ML until it has returned or thrown.
+		/// </summary>
+		private bool running;
+		/// <summary>
+		/// Set by Q and never cleared.
+		/// </summary>
+		private bool terminated;
 		private long computeTime;
 		private long sleepTime;
 		private long stepStartTime;
-		private bool paused;
 		private bool inStep;
-		private readonly object pauseLock;
 		private long startTime;
 		private AYI stateHandler;
-		private bool finished;
-		private bool running;
-		private bool terminated;
-		private readonly object stateLock;
 		private long budgetStart;
 		private long budget;
 		private int stepCount;
@@ -40,7 +53,6 @@
 		private long checkInterval = 1L;
 		public AYz(bool value) : base(value)
 		{
-			pauseLock = new object();
 			stateHandler = new AjI();
 			stateLock = new object();
 			// The default AYx progress object is installed through the base a(AAE), so vp-based
@@ -64,61 +76,54 @@
 				{
 					return;
 				}
+				// Cleared in the same locked section as the check above. A Q() that comes later
+				// sets the flag again, and nothing here can undo it.
+				stopRequested = false;
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(lockObject);
 			}
-			a(false);
 			computeTime = 0L;
 			sleepTime = 0L;
 			BeginStep();
 			base.gv(graph);
 		}
 		/// <summary>
-		/// running and finished are set under stateLock before base.ML and reset in a finally. I()
-		/// waits while running &amp;&amp; !finished, so it is released even if base.ML throws or
-		/// the run was already terminated.
+		/// running is set under stateLock before base.ML and reset by FinishRun in a finally. I()
+		/// waits while running is true, so it is released even if base.ML throws or the run was
+		/// already terminated.
 		/// </summary>
 		public override void ML(hY graph)
 		{
 			startTime = jA.A();
-			object lockObject;
-			Ajs.N<object>(lockObject = stateLock, 607, 'ȴ');
+			lock (stateLock)
+			{
+				if (terminated)
+				{
+					FinishRun();
+					return;
+				}
+				running = true;
+			}
 			try
 			{
-				if (terminated)
-				{
-					running = false;
-					finished = true;
-					AAF.SAl.M<object>(stateLock, 710, 659);
-					return;
-				}
-				running = true;
-				finished = false;
+				base.ML(graph);
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
-			try
-			{
-				base.ML(graph);
-			}
-			finally
-			{
-				object innerLock;
-				Ajs.N<object>(innerLock = stateLock, 270, 'ť');
-				try
-				{
-					running = false;
-					finished = true;
-					AAF.SAl.M<object>(stateLock, 872, 829);
-				}
-				finally
-				{
-					Aju.SBV.W<object>(innerLock, 'Ϡ', 979);
-				}
+				FinishRun();
+			}
+		}
+		/// <summary>
+		/// Marks the run as over and wakes every caller blocked in I().
+		/// </summary>
+		private void FinishRun()
+		{
+			lock (stateLock)
+			{
+				running = false;
+				System.Threading.Monitor.PulseAll(stateLock);
 			}
 		}
 		private void Throttle()
@@ -152,8 +157,9 @@
 		/// Returns true to end the run, and the order of checks matters. A stop request wins first.
 		/// The handler states gT and gi keep the run going. A spent budget ends the run when timing
 		/// is off, and an unmet vk keeps it going. When vk is met with timing off, the run ends
-		/// marked paused. With timing on, the thread waits on pauseLock until A() clears paused,
-		/// then checks again for a stop and restarts step timing.
+		/// marked paused. With timing on, the thread waits on stateLock until A() clears paused or
+		/// a stop is requested. A stop ends the run; otherwise step timing restarts. A stop that
+		/// arrives between the first check and the pause ends the run without marking it paused.
 		/// </summary>
 		protected override bool gq()
 		{
@@ -177,35 +183,44 @@
 			{
 				return false;
 			}
-			if (!e())
-			{
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = stateLock);
+			try
+			{
+				// A stop may have come in since the check at the top. Looking again under the lock
+				// that Q takes means the run either sees the stop here, or is already marked
+				// paused when Q looks and is released by it.
+				if (stopRequested)
+				{
+					return true;
+				}
 				paused = true;
-				return true;
-			}
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = pauseLock);
-			try
-			{
-				paused = true;
-				while (paused)
+				if (!e())
+				{
+					return true;
+				}
+				while (paused && !stopRequested)
 				{
 					try
 					{
-						QL.a<object>(pauseLock, 'ͽ', 819);
+						System.Threading.Monitor.Wait(stateLock);
 					}
 					catch (Exception)
 					{
 						zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.c();
 					}
 				}
+				// A stop set through a(bool) ends the wait without clearing paused, so it is
+				// cleared here; the run is no longer resting either way.
+				paused = false;
+				if (stopRequested)
+				{
+					return true;
+				}
 			}
 			finally
 			{
 				Aju.SBV.W<object>(lockObject, 'Υ', 918);
-			}
-			if (i())
-			{
-				return true;
 			}
 			BeginStep();
 			return false;
@@ -265,26 +280,22 @@
 			}
 		}
 		/// <summary>
-		/// Clears paused under pauseLock, which ends the waiting loop in gq. It also restarts
-		/// startTime, so V() and the AYx time limit count from the resume.
+		/// Clears paused under stateLock, which ends the waiting loop in gq. It also restarts
+		/// startTime, paused or not, so V() and the AYx time limit count from the resume.
 		/// </summary>
 		public void A()
 		{
-			object lockObject;
-			Ajs.N<object>(lockObject = pauseLock, 690, '˙');
-			try
-			{
+			lock (stateLock)
+			{
+				// Written before the lock is released, so the woken thread can never measure
+				// its time limit from the old start.
+				startTime = jA.A();
 				if (paused)
 				{
 					paused = false;
-					AAF.SAl.M<object>(pauseLock, 413, 456);
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
-			startTime = jA.A();
+					System.Threading.Monitor.PulseAll(stateLock);
+				}
+			}
 		}
 		protected override void gv()
 		{
@@ -333,52 +344,41 @@
 		}
 		/// <summary>
 		/// terminated makes later gv and ML calls exit at once. If the run is paused, A() releases
-		/// it so it can see the stop.
+		/// it so it can see the stop. All of this happens in one locked section, so a run that is
+		/// starting or about to pause cannot slip past the stop.
 		/// </summary>
 		public void Q()
 		{
-			object lockObject;
-			Ajs.N<object>(lockObject = stateLock, 539, 'ɰ');
-			try
+			lock (stateLock)
 			{
 				terminated = true;
-				stopRequested = true;
-			}
-			finally
-			{
-				Aju.SBV.W<object>(lockObject, 'π', 1011);
-			}
-			if (f())
-			{
-				A();
-			}
-		}
-		/// <summary>
-		/// Blocks until the finally block in ML has marked the run finished. Exceptions from the
-		/// wait are swallowed and the loop checks again.
+				a(true);
+				if (paused)
+				{
+					A();
+				}
+			}
+		}
+		/// <summary>
+		/// Blocks until FinishRun has marked the run as over. Exceptions from the wait are
+		/// swallowed and the loop checks again.
 		/// </summary>
 		public void I()
 		{
 			Q();
-			object lockObject;
-			Ajs.N<object>(lockObject = stateLock, 546, 'ɉ');
-			try
-			{
-				while (running && !finished)
+			lock (stateLock)
+			{
+				while (running)
 				{
 					try
 					{
-						QL.a<object>(stateLock, 'ʈ', 710);
+						System.Threading.Monitor.Wait(stateLock);
 					}
 					catch (Exception)
 					{
 					}
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
 		}
 		[SpecialName]
 		public double m()
@@ -390,17 +390,19 @@
 		{
 			cpuShare = value;
 		}
+		/// <summary>
+		/// Sets or withdraws a stop request without terminating the instance. A request also wakes
+		/// a run resting in gq, which then ends. startTime is left alone, since this is no resume.
+		/// </summary>
 		internal void a(bool value)
 		{
-			object lockObject;
-			Ajs.N<object>(lockObject = stateLock, 721, 'ʺ');
-			try
+			lock (stateLock)
 			{
 				stopRequested = value;
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lockObject);
+				if (value)
+				{
+					System.Threading.Monitor.PulseAll(stateLock);
+				}
 			}
 		}
 		[SpecialName]
@@ -422,18 +424,10 @@
 		[SpecialName]
 		public bool f()
 		{
-			bool result;
-			object lockObject;
-			Ajs.N<object>(lockObject = pauseLock, 951, 'Ϝ');
-			try
-			{
-				result = paused;
-			}
-			finally
-			{
-				Aju.SBV.W<object>(lockObject, 'γ', 896);
-			}
-			return result;
+			lock (stateLock)
+			{
+				return paused;
+			}
 		}
 		[SpecialName]
 		public long k()
